In the Garr thunder visual, each bolt owns a glow, a core and a ring strip, but the code that looks after them is spread about and repeated. The glow and core are always drawn, cleared and applied together, yet every step is written out twice, and creation and release spell out all three strips inside crowded one-line loops. A tweak to one strip can easily miss its partner. Please give each bolt's strips one home so that each operation is written once. This is a tidy-up only: the look, timing, object names and public members must stay exactly as they are.

The Bolt class today is a bag of fields. It holds glow, core and ring, but everything done to them happens elsewhere: Begin creates them inside an object initializer, LateUpdate places, applies and clears them, and OnDestroy releases them. The knowledge that a bolt is made of three strips, two of which always move together, is therefore repeated in each of those places rather than held by the class that owns them.

The pairing of glow and core is the clearest repetition. While the bolt is drawn, each j gets a glow.Pair and a core.Pair around the same point p, differing only in half-width and colour. When the bolt goes out, the else branch runs its own loop with two more Pair calls, both collapsed onto bottom in Color.clear. Both branches finish with the same two Apply calls. Nothing is broken, but anyone changing how the streak is laid down has to find both branches and keep two strips in step in each.

I want Bolt to own these operations. Build makes the strips, Streak places one pair of both glow and core, ApplyStreak uploads both, ClearStreak collapses them, DrawRing and ClearRing handle the ring, and Release frees all three. LateUpdate then keeps the decisions about when something happens, and Bolt keeps how its strips are touched. That split suits this class, since the timing depends on values shared by all bolts, such as the shortened appear, hold and fade, while the strips belong to one bolt alone.

The alternative is a few static helpers on the visual that take two FxMesh arguments. That would remove the doubled calls but still make every caller name glow and core together, which is the very thing that is easy to get wrong. Moving the whole growth calculation into Bolt goes too far the other way: it would drag in the tint, the camera-facing side vector and the front point for little gain. Passing Streak a centre, two half-width vectors and two colours is the smallest interface that covers both drawing and clearing.

The widths need care because they are part of the look. For j of 0, t is 0, so the present lines give gw as 0.08 and cw as 0.022, and the glow spans p minus side times 0.08 to p plus side times 0.08. With the new lines the glow half-width vector is side times that same 0.08 and the core one is side times 0.022, so Streak produces the same corners. For j of 12, t is 1 and the glow half-width is 0.048 in both versions, with the core still at 0.022. The colours remain tint at 0.26 times a and core at 0.8 times a.

Clearing can reuse Streak with zero half-widths: p minus zero and p plus zero are both p, so each pair lands on bottom twice in Color.clear, exactly what the present loop writes. The on flag stays in LateUpdate and is still set to false in the same branch, so the clear still runs once when the bolt goes dark rather than every frame. The ring works the same way. Halfway through RingSeconds, q is 0.5 and the alpha factor is 0.5 times 0.55, which is 0.275, before and after. I hand DrawRing the progress and the tint rather than a colour delegate, so I do not have to commit to the delegate type that FxMesh.Ring takes.

In Begin the order of work matters more than it looks. The parent object is created first, then the seed draws Random.value, then the strike offset is read, then glow, core and ring are made in that order. I keep that sequence, with the same object names, so the hierarchy and the random draw per bolt do not shift. The bolt still joins the list only once its strips exist. Turning the condition into an early continue also lets the loop be spread over readable lines, while null actors are still skipped before crowd is raised.

Release keeps the null-conditional calls from OnDestroy. Build should always fill the three fields before a bolt reaches the list, so they are probably redundant, but dropping them would be a separate decision and buys nothing here. The shared spark buffer stays with the visual, because its slots are indexed across all bolts and no single bolt owns it.

Callers are not affected. GameApp starts the effect through GarrThunderVisual.Begin with the victims and a colour, and ends it through EndViews with the type; neither the signature nor the type changes. Bolt is a private nested class, so its new methods stay internal to the visual.

A play-mode test would be the right place to pin this down. It should start the effect with a couple of live actors and one null entry, and check that Bolts counts only the live ones and that each has a "Bolt" child holding "Bolt glow", "Bolt core" and "Strike ring" in that order. Stepping past the fade should bring Visible back to 0 while StrikesOf stays at 1 for each bolt that lit. A look at one strike on screen, through its growth, fade and ring, covers what those counters do not.

@@ -23,6 +23,35 @@
         public ActorView actor; public Vector3 last;
         public FxMesh glow, core, ring; public float seed, at;
         public bool on, done, skipped; public int strikes;
+        public void Build(Transform parent) {
+            glow = FxMesh.Strip(UltFx.Object("Bolt glow", parent), Pairs);
+            core = FxMesh.Strip(UltFx.Object("Bolt core", parent), Pairs);
+            ring = FxMesh.Strip(UltFx.Object("Strike ring", parent), RingPairs);
+        }
+        /// <summary>
+        /// Centres pair j of both glow and core on p; call ApplyStreak once all pairs are placed.
+        /// </summary>
+        public void Streak(int j, Vector3 p, Vector3 glowHalf, Vector3 coreHalf, Color glowColor, Color coreColor) {
+            glow.Pair(j, p - glowHalf, p + glowHalf, glowColor);
+            core.Pair(j, p - coreHalf, p + coreHalf, coreColor);
+        }
+        public void ApplyStreak() { glow.Apply(); core.Apply(); }
+        /// <summary>
+        /// Collapses every glow and core pair onto p, fully transparent.
+        /// </summary>
+        public void ClearStreak(Vector3 p) {
+            for (int j = 0; j < Pairs; j++) Streak(j, p, Vector3.zero, Vector3.zero, Color.clear, Color.clear);
+            ApplyStreak();
+        }
+        /// <summary>
+        /// q runs from 0 at the strike to 1 when the ring has faded out.
+        /// </summary>
+        public void DrawRing(float q, Color tint) {
+            ring.Ring(UltDraw.Ground(last, last.y + 0.05f), 0.16f + 0.4f * UltDraw.EaseOut(q), 0.07f, RingPairs, u => UltFx.A(tint, (1f - q) * 0.55f));
+            ring.Apply();
+        }
+        public void ClearRing() { ring.Ring(last, 0.1f, 0.01f, RingPairs, u => Color.clear); ring.Apply(); }
+        public void Release() { glow?.Release(); core?.Release(); ring?.Release(); }
     }
     public int Bolts => bolts.Count;
     public float Age => age;
@@ -46,10 +75,16 @@
         v.tint = tint;
         // Null actors are dropped here, so they get no bolt and no spark slots; crowd is the
         // largest member index among the rest.
-        int crowd = 0; foreach (var (actor, seed, member) in strikes) if (actor) { crowd = Mathf.Max(crowd, member); var g = UltFx.Object("Bolt", v.transform);
+        int crowd = 0;
+        foreach (var (actor, seed, member) in strikes) {
+            if (!actor) continue;
+            crowd = Mathf.Max(crowd, member);
+            var g = UltFx.Object("Bolt", v.transform);
             // Random.value is added, so two bolts with equal seeds still get different jitter.
-            v.bolts.Add(new Bolt { actor = actor, last = actor.transform.position, seed = seed * 1.618f + Random.value,
-                at = ThunderRoll.Offset(seed, member), glow = FxMesh.Strip(UltFx.Object("Bolt glow", g.transform), Pairs), core = FxMesh.Strip(UltFx.Object("Bolt core", g.transform), Pairs), ring = FxMesh.Strip(UltFx.Object("Strike ring", g.transform), RingPairs) }); }
+            var b = new Bolt { actor = actor, last = actor.transform.position, seed = seed * 1.618f + Random.value, at = ThunderRoll.Offset(seed, member) };
+            b.Build(g.transform);
+            v.bolts.Add(b);
+        }
         // If StepFor returns 0.03, then 0.03 / 0.045 ≈ 0.67, and the flash timings shrink to two
         // thirds. The clamp keeps k within 0.6 to 1.
         v.k = crowd > 1 ? Mathf.Clamp(ThunderRoll.StepFor(crowd) / 0.045f, 0.6f, 1f) : 1f;
@@ -104,16 +139,11 @@
                 for (int j = 0; j < Pairs; j++) {
                     float t = j / 12f; var p = j <= reach ? Point(b, j, top, bottom) : front;
                     float gw = 0.08f * (1f - 0.4f * t), cw = 0.022f;
-                    b.glow.Pair(j, p - side * gw, p + side * gw, UltFx.A(tint, 0.26f * a));
-                    b.core.Pair(j, p - side * cw, p + side * cw, UltFx.A(core, 0.8f * a));
+                    b.Streak(j, p, side * gw, side * cw, UltFx.A(tint, 0.26f * a), UltFx.A(core, 0.8f * a));
                 }
-                b.glow.Apply(); b.core.Apply();
-            } else if (b.on) { b.on = false; for (int j = 0; j < Pairs; j++) { b.glow.Pair(j, bottom, bottom, Color.clear); b.core.Pair(j, bottom, bottom, Color.clear); } b.glow.Apply(); b.core.Apply(); }
-            if (after >= 0f && after < RingSeconds) {
-                float q = after / RingSeconds;
-                b.ring.Ring(UltDraw.Ground(b.last, b.last.y + 0.05f), 0.16f + 0.4f * UltDraw.EaseOut(q), 0.07f, RingPairs, u => UltFx.A(tint, (1f - q) * 0.55f));
-                b.ring.Apply();
-            }
+                b.ApplyStreak();
+            } else if (b.on) { b.on = false; b.ClearStreak(bottom); }
+            if (after >= 0f && after < RingSeconds) b.DrawRing(after / RingSeconds, tint);
             for (int s = 0; s < SparkPer; s++) {
                 int slot = i * SparkPer + s;
                 if (after >= 0f && after < SparkSeconds) {
@@ -125,10 +155,10 @@
                 } else if (after >= SparkSeconds) sparks.Hide(slot);
             }
             // The ring is cleared once, and done bolts are skipped thereafter.
-            if (after >= Mathf.Max(SparkSeconds, RingSeconds) && !b.on) { b.ring.Ring(b.last, 0.1f, 0.01f, RingPairs, u => Color.clear); b.ring.Apply(); b.done = true; }
+            if (after >= Mathf.Max(SparkSeconds, RingSeconds) && !b.on) { b.ClearRing(); b.done = true; }
         }
         sparks.Apply();
         Visible = lit; MaxVisible = Mathf.Max(MaxVisible, lit);
     }
-    void OnDestroy() { sparks?.Release(); foreach (var x in bolts) { x.glow?.Release(); x.core?.Release(); x.ring?.Release(); } }
+    void OnDestroy() { sparks?.Release(); foreach (var x in bolts) x.Release(); }
 }}
